The event provider only lets go of the control's connection point when every handler has been removed one by one. A caller that is done with the control and does not track each handler it added has no way to detach, so sinks stay advised and keep receiving events. There should be one call that disconnects everything at once.

Today each handler added through one of the event accessors gets its own `_IWaveExCtrlEvents_SinkHelper`, advised on `m_ConnectionPoint` with its cookie stored in `m_dwCookie`. `Remove` unadvises one sink whose delegate matches the handler passed in. Only when it removes the last entry (`helperCount == 1`) does it release the connection point and null both `m_ConnectionPoint` and `m_aEventSinkHelpers`. The only way to disconnect is therefore to hand back every delegate that was ever added. Code that uses anonymous handlers, or simply wants to close the control, cannot do that. The sinks then stay advised, and the control keeps calling into them until the process ends or the COM objects are finalised.

I want the provider to implement `IDisposable`. `Dispose` walks `m_aEventSinkHelpers` under the same `lock (this)` that `Add` and `Remove` use, unadvises every cookie, and then releases and nulls the connection point the same way `Remove` does for the last sink. I considered building this on top of `Remove` by looping over the list with a predicate that always returns true. That would take the lock and search the list once per sink, and it would mutate the list while iterating. A direct pass is simpler. `IDisposable` is the natural name because callers already expect `using` and `Dispose` for releasing COM-backed resources, and the interface the callers hold stays untouched.

There are a few edge cases. If every handler was already removed, both fields are null and `Dispose` does nothing, so calling it twice is harmless. If `Init` ran but `Advise` threw, the list is empty while `m_ConnectionPoint` is set. For that reason the release of the connection point is guarded separately from the list, so it is still freed. After `Dispose`, `m_ConnectionPoint` is null, so a later `Add` goes through `Init` again and reconnects. That is the same recovery path used after the last `Remove`. A `Remove` after `Dispose` sees `m_aEventSinkHelpers` as null and does nothing, as it already does today when nothing is connected. Code that holds the provider through `_IWaveExCtrlEvents_Event`, as the example program does, reaches the method with `as IDisposable`. The class summary has to mention that disposal exists.

Take an example: handlers are added for `OnPlayDone` and `OnDebug`, and the connection point hands out cookies 1 and 2. Under the present code, the caller can only detach by removing both exact delegates. Removing only the `OnDebug` handler leaves cookie 1 advised and the connection point held. Under the new code, `Dispose` unadvises cookies 1 and 2, calls `Marshal.ReleaseComObject` on the connection point, and leaves both fields null. A following `wave.OnDebug += h` finds a null connection point, runs `Init`, and advises a fresh sink.

A test against a fake `IConnectionPointContainer` should check several things:
- Every cookie handed out is passed to `Unadvise` exactly once.
- A second `Dispose` makes no further calls.
- Removing a handler after disposal does not throw.
- Adding a handler after disposal calls `FindConnectionPoint` again and advises anew.

@@ -8,9 +8,9 @@
 	/// <summary>
 	/// Connects the control's events through its connection point: each handler added gets its own
 	/// _IWaveExCtrlEvents_SinkHelper, advised on the connection point, as the tone encoder's provider
-	/// does for its control.
+	/// does for its control. Dispose unadvises every sink at once and releases the connection point.
 	/// </summary>
-	internal sealed class _IWaveExCtrlEvents_EventProvider : _IWaveExCtrlEvents_Event
+	internal sealed class _IWaveExCtrlEvents_EventProvider : _IWaveExCtrlEvents_Event, IDisposable
 	{
 		IConnectionPointContainer m_ConnectionPointContainer;
 		ArrayList m_aEventSinkHelpers;
@@ -82,6 +82,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every sink still connected and releases the connection point, so no handler
+		/// stays advised on the control. Adding a handler afterwards connects again.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					int helperCount = m_aEventSinkHelpers.Count;
+					for (int x = 0; x < helperCount; x++)
+					{
+						_IWaveExCtrlEvents_SinkHelper helper = (_IWaveExCtrlEvents_SinkHelper)m_aEventSinkHelpers[x];
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					m_aEventSinkHelpers = null;
+				}
+				if (m_ConnectionPoint != null)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+				}
+			}
+		}
+
 		public event _IWaveExCtrlEvents_OnPlayDoneEventHandler OnPlayDone
 		{
 			add { Add(h => h.m_OnPlayDoneDelegate = value); }
